Saving a merchant document repeats itself. The update and insert paths each build parameters, run a scalar procedure and convert the result in their own copy of the same steps, and both parameter builders spell out the same merchant reference, file path and file name. The lookup by merchant also writes its parameter name as a literal. A correction to any of these can reach one path and miss the other. Each shared step should be stated once, with the same procedures, parameters, parameter order and return values as today, so callers notice nothing.

SaveMerchantDocuments makes a single decision, whether DocumentId is above zero, and then does the same three things whichever way it goes. It builds a DynamicParameters object, passes it to DataAccessDapper.ExecuteScalar with false as the first argument, and turns the scalar into a long with Convert.ToInt64. Only the wrapper and the procedure name differ, yet the whole sequence is written out twice. The note about a null scalar becoming 0 sits in the update branch only, although it is just as true of the insert branch.

The wrappers repeat themselves in the same manner. WrapeObjectUpdate and WrapeObjectInsert both add MerchantRefID, FilePath and FileName, in that order and from the same properties. Those three describe which merchant the document belongs to and where its file is, so they matter to both operations. If the source of one of them changes, both methods need the same correction, and nothing in the code ties them together.

The method also carries a result variable that starts at -1 and survives only when the entity is null. To learn what a null entity yields, a reader has to follow that variable past a nested if and else down to the final return. I prefer to settle that case first and return -1 there. What remains is then one straight path: choose the procedure, choose the parameters, execute, convert.

For the choice itself I keep the comparison exactly as it is, strictly greater than zero, and hold it in one boolean. The procedure name and the wrapper are both picked from that boolean, so they cannot disagree. Testing DocumentId separately for each choice would reintroduce the duplication in a smaller form. I also keep the ToString calls on the Procedures members, because that is how the procedure names reach the data layer today, and the refactor has no reason to depend on what type those members have.

For the wrappers I considered one builder taking a flag. It would need a condition around DocumentId, another around CreationDate and a third around IsDeleted, which makes it harder to see what each procedure receives. Keeping two wrappers that call a small method for the three common fields reads better. The update wrapper still visibly sends DocumentId and IsDeleted, and the insert wrapper still visibly sends CreationDate.

LastUpdateDate also goes to both procedures, and it is tempting to move it into the shared method too. In the insert wrapper, though, CreationDate comes between FileName and LastUpdateDate, so moving it would change the order in which parameters are added. The data layer probably binds stored procedure parameters by name, in which case order would not matter, but a tidy-up should not rest on that. Sharing only the run of three that is identical in both methods keeps each sequence exactly as it stands, at the price of one repeated line.

Take an entity with DocumentId 15. Today the greater-than-zero branch runs, WrapeObjectUpdate adds DocumentId, MerchantRefID, FilePath, FileName, LastUpdateDate and IsDeleted, and the update procedure is executed. If the scalar comes back as 15, the caller gets 15 as a long. Under the new lines the boolean is true, the same procedure name and wrapper are selected, the same six parameters are added in the same order, and the conversion again gives 15.

Now take DocumentId 0. Today the else branch runs, the insert procedure receives MerchantRefID, FilePath, FileName, CreationDate and LastUpdateDate, and a scalar of 42 comes back as 42. With the new lines the boolean is false and both choices fall to the insert side, with the same five parameters and the same 42. A negative DocumentId follows the same route as 0 before and after, since only values above zero mean an update.

The two special results stay distinct. A null entity gives -1 without any procedure running, now through an early return instead of an untouched variable. A null scalar still goes through Convert.ToInt64 and gives 0, on either path. Because there is now a single conversion, the comment explaining the difference between 0 and -1 stands beside it and covers inserts as well. Exceptions from the data layer or from the conversion pass through as they do now, because neither form catches anything.

GetAllMerchantDocuments has a smaller version of the same problem: it writes "@MerchantRefID" as a literal, while the wrappers use the MerchantRefID field for that parameter. Using the field there too leaves one spelling to maintain. This relies on the field holding exactly that text, which is worth confirming at its declaration. The saving and fetching code for merchants passes a merchant's MerchantRefId to this method, and its signature and return value do not move. The introductory comment also needs to say that the wrappers share the merchant and file fields, so that it describes the new arrangement.

A test should pin down the routing and the parameters, not the layout of the code. With the data layer replaced by something that records calls, DocumentId values of 15, 0 and -1 should select update, insert and insert, with six, five and five parameters in the orders above. A null entity should give -1 with no call recorded, and a null scalar should give 0 on both paths. Since DataAccessDapper is called statically, such checks probably have to run against a test database or behind a seam that does not belong in this change.

@@ -2,8 +2,9 @@
  * Lists and saves documents attached to a merchant through stored procedures.
  * GetAllMerchantDocuments fetches the rows the select procedure returns for a merchant reference.
  * SaveMerchantDocuments picks update or insert from DocumentId and runs the chosen procedure as a
- * scalar. The two wrappers build the Dapper parameters for each path and differ in which fields
- * they send.
+ * scalar. The two wrappers build the Dapper parameters for each path: they share the merchant
+ * reference, file path and file name, and each adds the remaining fields that its procedure
+ * takes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,45 @@
         public static List<Common.DbPropertyLayer.MerchantDocuments> GetAllMerchantDocuments(int merchantRefID)
         {
             DynamicParameters param = new DynamicParameters();
-            param.Add("@MerchantRefID", merchantRefID);
+            param.Add(MerchantRefID, merchantRefID);
             var descriptionList = DataAccessDapper.SelectList<Common.DbPropertyLayer.MerchantDocuments>(true, Procedures.solranex_MerchantDocumentsSelectByMerchantRefID.ToString(), param);
             return descriptionList;
         }
         public static long SaveMerchantDocuments(Common.DbPropertyLayer.MerchantDocuments entity)
         {
-            // Returned unchanged when entity is null, because no procedure runs then.
-            long res = -1;
-
-            if (entity != null)
+            // No procedure runs for a null entity, so the caller gets -1.
+            if (entity == null)
             {
-
-                // A DocumentId above zero, such as 15, routes to the update procedure; 0 or below
-                // means a new document and is inserted.
-                if (entity.DocumentId > 0)
-                {
-                    var p = WrapeObjectUpdate(entity);
-                    var rs = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantDocumentsUpdate.ToString(), p);
-                    // Convert.ToInt64 maps a null scalar to 0, so 0 and -1 reach the caller from
-                    // different cases.
-                    res = Convert.ToInt64(rs);
-                }
-                else//insert
-                {
-                    var p = WrapeObjectInsert(entity);
-                    var rs = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantDocumentsInsert.ToString(), p);
-                    res = Convert.ToInt64(rs);
-                }
-
+                return -1;
             }
 
-            return res;
+            // A DocumentId above zero, such as 15, routes to the update procedure; 0 or below
+            // means a new document and is inserted.
+            bool isUpdate = entity.DocumentId > 0;
+            string procedure = isUpdate
+                ? Procedures.solranex_MerchantDocumentsUpdate.ToString()
+                : Procedures.solranex_MerchantDocumentsInsert.ToString();
+            DynamicParameters p = isUpdate ? WrapeObjectUpdate(entity) : WrapeObjectInsert(entity);
+
+            var rs = DataAccessDapper.ExecuteScalar(false, procedure, p);
+
+            // Convert.ToInt64 maps a null scalar to 0, so 0 and -1 reach the caller from
+            // different cases.
+            return Convert.ToInt64(rs);
         }
 
         #region Wrapers
+
+        /// <summary>
+        /// Adds the merchant reference, file path and file name, which the update and the insert
+        /// procedure both receive.
+        /// </summary>
+        private static void AddDocumentFields(DynamicParameters p, Common.DbPropertyLayer.MerchantDocuments objectModel)
+        {
+            p.Add(MerchantRefID, objectModel.MerchantRefID);
+            p.Add(FilePath, objectModel.FilePath);
+            p.Add(FileName, objectModel.FileName);
+        }
 
         /// <summary>
         /// Sends DocumentId and IsDeleted but not CreationDate, so an update carries the delete
@@ -80,9 +85,7 @@
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(DocumentId, objectModel.DocumentId);
-            p.Add(MerchantRefID, objectModel.MerchantRefID);
-            p.Add(FilePath, objectModel.FilePath);
-            p.Add(FileName, objectModel.FileName);
+            AddDocumentFields(p, objectModel);
             p.Add(LastUpdateDate, objectModel.LastUpdateDate);
             p.Add(IsDeleted, objectModel.IsDeleted);
             return p;
@@ -96,9 +99,7 @@
         {
             DynamicParameters p = new DynamicParameters();
 
-            p.Add(MerchantRefID, objectModel.MerchantRefID);
-            p.Add(FilePath, objectModel.FilePath);
-            p.Add(FileName, objectModel.FileName);
+            AddDocumentFields(p, objectModel);
             p.Add(CreationDate, objectModel.CreationDate);
             p.Add(LastUpdateDate, objectModel.LastUpdateDate);
 
